Every map highlight stays fully visible for the same three seconds, whatever it points at. That is too short for a hint the player needs time to study, and there is no way to ask for longer or shorter. Let code that requests a highlight choose how many whole seconds it holds. Requests that don't choose must behave as they do now, and a long hold must not keep a later, superseding request waiting longer than today.

`ShowHighlight` records where to point, how large the circle is and whether it may appear under other dialogs, then sets `highlightTimer` to 5 as the time the request may wait. The display task later copies the target and radius, clears the request, fades in over half a second and sets `highlightTimer` to a literal 3. That literal is the whole reason the hold cannot vary: the caller has no say in it, and nothing in the request carries a duration.

I add an optional last parameter, `holdTime`, defaulting to 3, so existing three-argument calls still compile and get the same hold. The natural home for the value might be `HighlightSettings`, but that type is probably declared in another part of the class, and I want this to stay local. A private field written next to the request does the job, because both are set inside the same `CanShowHighlight()` branch and a refused request therefore touches neither. I use whole seconds because `highlightTimer` is only given whole numbers here; whether it is declared as a float still has to be checked, and an int fits either way.

One field shared by successive requests needs care. While a highlight fades in, a second `ShowHighlight` can overwrite the field, so the task has to copy the value before its first yield, at the same moment it takes the target and radius. Otherwise the first highlight would pick up the second one's duration.

The timer also has two jobs: it limits how long a request waits and how long a highlight holds. If a second request arrives during the fade-in, the present code replaces its 5 with 3, and the wait loop ends at once because `highlightSettings` is no longer null. Writing a custom hold there would leak into the waiting request: a hold of 20 would let it linger for up to 20 seconds and appear long after it made sense, and a hold of 0 could get it dropped almost immediately. So I write the custom hold only when no newer request is pending, and otherwise keep the 3 that is written today.

For example, a call without the new argument sets the timer to 3 after the fade-in, both before and after. A call asking for 8 is impossible now; with the change the timer starts at 8, and a mouse press or a new request still ends it early. Passing 0 or a negative number fails the `highlightTimer > 0` condition straight away, so the highlight fades in and then leaves without holding, which is a reasonable reading and needs no special handling. A test should pin down the default of 3, a custom hold of 8, and an 8-second highlight superseded during its fade-in, where the timer must read 3 and the second highlight must use its own duration.

@@ -141,13 +141,25 @@
 			}
 		}
 
-		protected void ShowHighlight(Vector2 position, float radius, bool showUnderOtherDialogs)
+		private const int DefaultHighlightHoldTime = 3;
+
+		// Hold time of the latest stored highlight request, in seconds.
+		private int highlightHoldTime = DefaultHighlightHoldTime;
+
+		/// <summary>
+		/// Requests a highlight around the given map position. holdTime is how many seconds the
+		/// highlight stays fully visible after its fade-in, unless a mouse press or a newer
+		/// request ends it earlier. With zero or less it fades out right after the fade-in.
+		/// </summary>
+		protected void ShowHighlight(Vector2 position, float radius, bool showUnderOtherDialogs,
+			int holdTime = DefaultHighlightHoldTime)
 		{
 			// Only stores the request; UpdateHighlightTask does the drawing. If the request cannot
 			// be shown before highlightTimer reaches 0, that task drops it.
 			if (CanShowHighlight())
 			{
 				highlightSettings = new HighlightSettings { Target = position, Radius = radius, ShowUnderOtherDialogs = showUnderOtherDialogs };
+				highlightHoldTime = holdTime;
 				highlightTimer = 5;
 			}
 		}
@@ -177,12 +189,18 @@
 				var settings = highlightSettings.Value;
 				highlight.Target = settings.Target;
 				highlight.Radius = settings.Radius;
+				// Copied before the first yield, because a new ShowHighlight during the fade-in
+				// overwrites the field with its own hold time.
+				var holdTime = highlightHoldTime;
 				// Clears the request so that a new ShowHighlight during display becomes visible to
 				// the wait loop below and ends the current pulse early.
 				highlightSettings = null;
 
 				yield return highlight.FadeIn(baseColor, 0.5f);
-				highlightTimer = 3;
+				// highlightTimer also limits how long a pending request may wait. If a new request
+				// arrived during the fade-in, this pulse ends at once, so its custom hold time
+				// must not become the waiting time of that request.
+				highlightTimer = highlightSettings == null ? holdTime : DefaultHighlightHoldTime;
 				// The pulse lasts until highlightTimer reaches zero, the mouse is pressed, or a
 				// new request arrives.
 				while (highlightTimer > 0 && !Input.WasMousePressed() && highlightSettings == null)
